The editor window title shows the file name and application name, but nothing tells the user that the open document has changes which are not saved yet. The only hint is the enabled state of the save button, which is easy to miss, especially with several editor windows open. The title should start with an asterisk while the loaded document has unsaved edits and drop it again after saving or undoing back. Code hosting the form should also be able to turn the marker off, since some embedding scenarios want a fixed caption.

Today SetTitle builds the caption from three parts. The first is the file name followed by " - " when EditorProj.Loaded is true. The second is CommonLanguages.AppName. The third is a localized "(Unregistered)" suffix, depending on registerMgr.Registered and the build type. Nothing in it reflects the document's save state. Document_SaveChanged reacts to that state, but it only toggles the save button in the quick access toolbar and the one in the file tab panel, using IsCanSave. So the information already reaches the form; it just never reaches the title.

The obvious place to add the marker is SetTitle itself. It already runs its body on the UI thread, using Invoke when called from elsewhere. It is called from FileLoaded, from EditorForm_Load, after a Quit registration result, and from other parts of the form. Putting the marker there means every existing caller gets the marker right without knowing about it. I leave the file name and registration suffix lines exactly as they are. The marker is one more leading piece in the format string, which becomes "{0}{1}{2}{3}" with the marker first.

Deciding when the document counts as unsaved needs care. IsCanSave would be the first candidate, but it returns true for a new file even when Document.CanSave is false. The comment there says so explicitly: a new file can be saved even while CanSave is false. Using IsCanSave would put an asterisk on a freshly created, untouched document. That reads as "you changed something", which is not true. So I want a separate small check that only asks whether a Document exists and reports CanSave. It lives next to IsCanUndo, IsCanRedo and IsCanSave in the Function region, with the same null handling. IsCanSave stays unchanged, because the save buttons still need the new-file rule, and other parts of the form rely on it for the save controls.

The title also has to be refreshed when the save state changes, not only on load. Document_SaveChanged is the natural hook. Off the UI thread it already queues its work with BeginInvoke, so I add SetTitle to that queued delegate. On the UI thread I call it after the two button updates. Inside the queued delegate we are on the UI thread, so SetTitle runs its body directly rather than nesting another Invoke. I also add SetTitle to Document_UndoRedoChanged. Undoing back to the saved state probably also raises SaveChanged, but I cannot be sure every undo path does. A second refresh costs only a caption assignment, and SetTitle marshals itself if that event arrives off the UI thread.

The option to switch the marker off is a public bool property on the form, backed by a field that defaults to true. Everything behaves the same whether the host sets it or not, except for the new marker. The setter returns early when the value does not change. Otherwise it stores the value and refreshes the title at once, so a host toggling it on a visible window sees the caption change immediately. It only calls SetTitle when EditorProj is not null. EditorProj and registerMgr are created in InitializeProject, which the parameterless constructor runs. A guard on EditorProj keeps the setter safe if it were ever reached earlier. The marker text itself is a private constant "*", so the format stays readable.

Two examples show the difference. Take a registered build with a.pdf loaded and one annotation added, so Document.CanSave is true. Today the title is "a.pdf - AppName" (AppName being the localized application name). With the new lines it becomes "*a.pdf - AppName". In an unregistered non-beta build the same state gives "*a.pdf - AppName (Unregistered)" instead of "a.pdf - AppName (Unregistered)". After saving, CanSave goes false, SaveChanged fires, and the title returns to the form without the asterisk.

When no file is loaded, the marker is suppressed together with the file name, because the condition checks EditorProj.Loaded first. A closed document therefore never leaves a stray "*" in front of AppName, even if a Document object still reported CanSave. That also keeps HasUnsavedChanges from being consulted when there is nothing to show.

I considered tracking a separate dirty flag on the form, set by SaveChanged and cleared on save. That would duplicate state the Document already owns and could drift, for example after undo back to the saved point. Reading Document.CanSave each time the title is built is simpler and always agrees with the save button's underlying state.

The comment above the handler attachments in FileLoaded becomes incomplete. It only said the handlers are attached per load. I extend it to note that SetTitle runs right after attaching them, and that those handlers call it again whenever the save or undo state changes. The summary on SetTitle gets the asterisk example and mentions that the option suppresses the mark. The summary on Document_SaveChanged now says it also refreshes the title marker.

There is one threading subtlety. SaveChanged may be raised repeatedly during long operations. Each refresh assigns Text and calls Invalidate, exactly as SetTitle already does. I keep that unchanged rather than adding a comparison, so the existing repaint behaviour for all other callers stays the same. Off the UI thread the refresh is queued via BeginInvoke, so library callbacks are not blocked by it.

A save-as reload goes through FileLoaded again, which calls SetTitle after the new file name is set. At that point CanSave is probably false, so the title shows the new name without the marker. A new file that the user edits gets the asterisk once CanSave turns true. That is the intended distinction from the save button, which is already enabled before any edit.

Tests should pin down a few cases. The title has no asterisk right after loading. It gains one when the document reports CanSave true and SaveChanged is raised, and loses it again after CanSave returns to false. An untouched new file, with IsNewFile true and CanSave false, shows no marker while the save button stays enabled. Setting the option to false removes the asterisk immediately and keeps it off through later save-state changes. With no file loaded, the caption is just AppName plus any registration suffix, exactly as today.

@@ -326,7 +326,8 @@
             this.EditorProj.ViewJump.InitViewJump();
 
             // SaveChanged and UndoRedoChanged are attached here, per load, on the Document just
-            // loaded.
+            // loaded. SetTitle runs right after, and both handlers call it again whenever the save
+            // or undo state changes, so the unsaved mark in the title follows the document.
             this.EditorProj.Document.SaveChanged += Document_SaveChanged;
             this.EditorProj.Document.UndoRedoChanged += Document_UndoRedoChanged;
 
@@ -342,11 +343,14 @@
         private void Document_UndoRedoChanged(object sender, EventArgs e)
         {
             UpdateUndoRedoState();
+            // Undoing back to the saved state may change whether the document has unsaved edits.
+            this.SetTitle();
         }
 
         /// <summary>
         /// Updates both save buttons, in the quick access toolbar and in the file tab panel, from
-        /// IsCanSave. Off the UI thread the update is queued without blocking.
+        /// IsCanSave, and refreshes the unsaved mark in the title. Off the UI thread the update is
+        /// queued without blocking.
         /// </summary>
         private void Document_SaveChanged(object sender, EventArgs e)
         {
@@ -356,27 +360,32 @@
                     {
                         qatTop.DicGcontrol[ctlSave].Enabled = IsCanSave();
                         this.fileTabPanel.DicGControls[saveKey].Enabled = IsCanSave();
+                        this.SetTitle();
                     }));
             }
             else
             {
                 qatTop.DicGcontrol[ctlSave].Enabled = IsCanSave();
                 this.fileTabPanel.DicGControls[saveKey].Enabled = IsCanSave();
-            }
-        }
-
-        /// <summary>
-        /// Builds "file - AppName (Unregistered)". For example, loaded a.pdf in an unregistered
-        /// non-beta build gives "a.pdf - AppName (Unregistered)" with localized text. A registered
-        /// or Beta build drops the suffix, and no loaded file drops the name part.
+                this.SetTitle();
+            }
+        }
+
+        /// <summary>
+        /// Builds "*file - AppName (Unregistered)". For example, loaded a.pdf in an unregistered
+        /// non-beta build gives "a.pdf - AppName (Unregistered)" with localized text, and
+        /// "*a.pdf - AppName (Unregistered)" once the document has unsaved changes. A registered
+        /// or Beta build drops the suffix, and no loaded file drops the name part and the mark.
+        /// The mark is also left out while ShowUnsavedMarkInTitle is false.
         /// </summary>
         private void SetTitle()
         {
             MethodInvoker method = delegate
                 {
+                    string mark = this.EditorProj.Loaded && this.showUnsavedMarkInTitle && HasUnsavedChanges() ? UnsavedTitleMark : string.Empty;
                     string fileName = this.EditorProj.Loaded ? string.Format("{0} - ", Path.GetFileName(this.EditorProj.FileName)) : string.Empty;
                     string sec = this.registerMgr.Registered || AppEnvironment.VersionType == VersionType.Beta ? string.Empty : string.Format(" ({0})", CommonLanguages.Unregistered);
-                    this.Text = string.Format("{0}{1}{2}", fileName, CommonLanguages.AppName, sec);
+                    this.Text = string.Format("{0}{1}{2}{3}", mark, fileName, CommonLanguages.AppName, sec);
                     this.Invalidate();
                 };
 
@@ -432,6 +441,15 @@
         {
             // A new file can be saved even while the document reports CanSave as false.
             return (this.EditorProj.Document == null) ? false : (this.EditorProj.Document.CanSave || this.EditorProj.IsNewFile);
+        }
+
+        /// <summary>
+        /// True while a Document is open and reports CanSave. Unlike IsCanSave, a new file with no
+        /// edits does not count, so an untouched new file gets no unsaved mark in the title.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (this.EditorProj.Document == null) ? false : this.EditorProj.Document.CanSave;
         }
 
         #endregion
@@ -450,6 +468,32 @@
         {
             get;
             private set;
+        }
+
+        private const string UnsavedTitleMark = "*";
+
+        private bool showUnsavedMarkInTitle = true;
+
+        /// <summary>
+        /// When true (the default), the window title starts with "*" while the loaded document has
+        /// unsaved changes. Setting it refreshes the title straight away.
+        /// </summary>
+        public bool ShowUnsavedMarkInTitle
+        {
+            get { return this.showUnsavedMarkInTitle; }
+            set
+            {
+                if (this.showUnsavedMarkInTitle == value)
+                {
+                    return;
+                }
+
+                this.showUnsavedMarkInTitle = value;
+                if (this.EditorProj != null)
+                {
+                    this.SetTitle();
+                }
+            }
         }
 
         public PageStatus PageStatus
